A canvas that follows the popup-camera toggle can only ever move to the PopUpUICamera. Some canvases need to move to a different UI camera while a popup is open, and today that means writing a separate component. Each canvas should be able to choose, in the inspector, which camera it uses while the popup camera is on. Existing canvases should keep moving to PopUpUICamera.

Today, when `_isChangeCamera` is set, the component subscribes `EnablePopUpCamera` to the manager's `EnablePopUpCameraCallback`. That method picks `UICameraType.PopUpUICamera` when `enable` is true and `_cameraType` when it is false, then calls `SetCanvasCamera`. The base camera is configurable per canvas, but the popup target is a literal in the ternary. That is the gap. The component's whole job is to map a configured camera type onto the canvas, yet only half of that mapping can be configured. A canvas that should, for example, stay on its own camera or move to some other UI camera while a popup is up has no way to say so.

The natural fix follows the existing `_cameraType` field. I'll add a second serialized `UICameraType` field for the popup target and use it in the ternary where the literal is now. I'll initialise it to `UICameraType.PopUpUICamera`. Unity keeps the field initialiser for serialized data that lacks the field, so existing prefabs and scenes behave exactly as before. Components created from code get the same default. Elsewhere the component is created by setting only `_cameraType` and sometimes `_isChangeCamera` on it, so the callers that set `_isChangeCamera` true keep getting PopUpUICamera when the popup turns on.

I considered letting callers pass the target camera into the callback, or overriding it through the manager. But the callback signature belongs to the manager, and the choice is really a property of each canvas, so a per-component field is the right place. The `SetCanvasCamera` guard stays as it is. So does the initial sync in Awake, which calls `EnablePopUpCamera` with the manager's `IsEnablePopupCamera`. Because that sync goes through the same method, a canvas created while the popup is on starts on the configured popup camera too. The top comment says enabling "switches it to PopUpUICamera", which would become false, so I'll reword it to name the new field and its default. Registration with `CanvaseDataUtility` still uses `_cameraType`, and I'll note that in the comment too.

Take a canvas with `_cameraType` set to UICamera and `_isChangeCamera` true. Now, enabling the popup gives it PopUpUICamera and disabling gives UICamera. With the new default, the results are identical. If the new field is set to UICamera, enabling the popup keeps the canvas on UICamera. The toggle becomes a no-op for that canvas, which is a legitimate way to opt out of moving while still subscribing. When `_isChangeCamera` is false, the new field is never read. The tooltip says so.

A test should create the component with `_isChangeCamera` true and the popup field set to a non-default type. It should then toggle the manager's popup state and check that `worldCamera` matches the manager's camera for that type, and matches `_cameraType` again after disabling. A second case should leave the field at its default and confirm that PopUpUICamera is still chosen.

@@ -1,9 +1,10 @@
 /*
  * Gives this object's Canvas the UI camera of its configured type from the CameraManager
  * singleton, and records the canvas with CanvaseDataUtility. When _isChangeCamera is set, the
- * canvas also follows the manager's popup-camera toggle: enabled switches it to PopUpUICamera, and
- * disabled returns it to _cameraType. It subscribes in Awake and unsubscribes in OnDestroy, so the
- * manager does not keep calling into a destroyed canvas.
+ * canvas also follows the manager's popup-camera toggle: enabled switches it to _popUpCameraType
+ * (PopUpUICamera unless configured otherwise), and disabled returns it to _cameraType. It
+ * subscribes in Awake and unsubscribes in OnDestroy, so the manager does not keep calling into a
+ * destroyed canvas. The canvas stays recorded under _cameraType whichever camera it follows.
  */
 namespace AS
 {
@@ -17,6 +18,10 @@
 
         [SerializeField]
         private UICameraType _cameraType;
+
+        [Tooltip("Camera type used while the popup camera is enabled. Only used when _isChangeCamera is set.")]
+        [SerializeField]
+        private UICameraType _popUpCameraType = UICameraType.PopUpUICamera;
 
         private Canvas _canvas;
 
@@ -63,7 +68,7 @@
 
         private void EnablePopUpCamera(bool enable)
         {
-            var cameraType = enable ? UICameraType.PopUpUICamera : _cameraType;
+            var cameraType = enable ? _popUpCameraType : _cameraType;
             this.SetCanvasCamera(cameraType);
         }
     }
